A manager record with no height or weight still gets a body type, worked out from a meaningless index. An NPB team whose cap material is missing hands back null, just as other teams do on purpose. Both cases pass silently, so a wrong-looking manager model is hard to trace to its data. Please have the console warn about each, naming the manager, without flooding it or changing the resulting appearance.

The constructor divides BodyWeight by the square of BodyHeight in metres and lets the result decide the body type. The comment below the calculation already admits that a height of 0 with a positive weight yields infinity and ends as Standard. The class therefore knows about bad input but tells nobody. With height 0 and weight 80, the index is infinity and the manager comes out Standard. With height 178 and weight 0, the index is 0, which is below 20.0, so the manager comes out Slim. Neither result says anything about the person; both only mean that the data is incomplete.

NpbCapMaterial has a similar blind spot. A null from it is normal for a team that is not NPB, as its comment says. For an NPB team the getter passes on NpbCapRMaterial as it stands, so a material that was never set or loaded looks exactly like the intended null. Whoever investigates a wrong cap has to work out first which of the two it is.

I want to report these cases, not repair them. Substituting a default height or forcing Standard would change how existing managers look, and an exception would stop a scene that works today. So the index, the threshold and the returned material stay as they are, and I only add UnityEngine.Debug.LogWarning calls. The body check tests the inputs for zero or below instead of testing the index for infinity or NaN. An index test would miss the weight of 0, which gives a perfectly finite 0, and also a negative height, which squaring hides. The message carries the last name, height, weight and index, so the faulty record can be found directly.

Frequency matters for the second warning. The constructor runs once per object, and BaseballPlayerResources creates one when it sets a manager's personality, so one line there is harmless. A property may be read any number of times, possibly every frame, so the cap warning needs a flag that limits it to once per instance. I keep it per instance and not static, because a static flag would hide a second manager with the same fault. The null comparison on a Unity object also matches a destroyed material, which deserves the same warning, and the getter still returns the very reference it was given.

A test should pin down that height 0 with weight 80 logs one warning and still gives Standard, and that height 178 with weight 0 logs one and still gives Slim. Height 180 with weight 80 gives an index of about 24.7 and must log nothing. For the cap, reading the property twice on an NPB team without a material should return null both times and log once, while a team that is not NPB returns null and stays quiet.

@@ -46,6 +46,18 @@
             // 体重（KG）÷（身長:M×身長:M）
             float judgeBody = managerSpec.BodyWeight / ((managerSpec.BodyHeight * 0.01f) * (managerSpec.BodyHeight * 0.01f));
 
+            // A missing height or weight still produces a body type below, so report the record
+            // here; the result itself is left as it is.
+            if (managerSpec.BodyHeight <= 0 || managerSpec.BodyWeight <= 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[BaseballManagerAppearanceData] Invalid body data for manager '{0}': height={1}, weight={2}, index={3}. The body type is unreliable.",
+                    managerSpec.LastName,
+                    managerSpec.BodyHeight,
+                    managerSpec.BodyWeight,
+                    judgeBody));
+            }
+
             // Only an index below 20.0 gives Slim; every other value gives Standard. A height of 0
             // with a positive weight divides by zero and yields infinity, which fails this test
             // and gives Standard.
@@ -477,6 +489,11 @@
         }
 
         /// <summary>
+        /// Npb帽子マテリアル未設定の警告を出力済みか
+        /// </summary>
+        private bool isNpbCapMaterialWarned;
+
+        /// <summary>
         /// Npb帽子の別テクスチャセットのマテリアル
         /// </summary>
         public UnityEngine.Material NpbCapMaterial
@@ -487,7 +504,17 @@
                 // variant; other teams get null.
                 if (teamAppearanceData.IsNpb)
                 {
-                    return teamAppearanceData.NpbCapRMaterial;
+                    UnityEngine.Material capMaterial = teamAppearanceData.NpbCapRMaterial;
+                    // Null is expected only for other teams. Warn once per instance, because this
+                    // property can be read repeatedly.
+                    if (capMaterial == null && !isNpbCapMaterialWarned)
+                    {
+                        isNpbCapMaterialWarned = true;
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "[BaseballManagerAppearanceData] NPB cap material is missing for manager '{0}'.",
+                            managerSpec.LastName));
+                    }
+                    return capMaterial;
                 }
                 return null;
             }
